In the supplier's carriers form, Guardar overwrites whichever carrier is picked in the list, even when the user has typed another name meaning to add a second one, so a carrier's data can be lost without notice. Users need an explicit way to start a new carrier while one is picked, keeping whatever they typed over its data and emptying the rest; asking again with nobody picked should empty both boxes. The form should always say whether it is adding or correcting, and whom. Eliminar should be unavailable with nobody picked, and opening or reloading should leave nobody picked.

The form uses one pair of text boxes for two jobs. Picking a carrier copies its name and plate into teNombre and teMatricula, and Guardar then decides between ToUpdate and ToSave by looking only at whether the list has a selected item. The comment above that decision admits the consequence: while a carrier is picked, Guardar overwrites it even if the user typed a different name to add another.

What makes this bite is that the form offers no control for leaving the correcting state. The present buttons are Guardar and Eliminar, and letting go of the selection happens only as a side effect of a reload. A user who picks a carrier to look at its plate and then wants to add another has to save or delete something first, or reopen the form. Nothing in the boxes says which of the two operations is about to happen.

Take a carrier "Transportista A" with plate "AB 100". The user picks it, types "Transportista B" over the name and "CD 200" over the plate, and presses Guardar. Today sel is not null, so ToUpdate receives "Transportista B", "CD 200" and the object for A. The supplier ends up with B where A was, and A's data is gone, with no question asked.

The remedy I settle on is a third button, Nuevo, that lets go of the picked carrier. The rule inside Guardar stays exactly as it is: picked means update, not picked means create. That rule is simple and correct for someone who really is fixing a misspelt name; what is missing is a way to reach the other branch on purpose and a sign of which branch is active.

I consider having Guardar ask whenever the name differs from the picked one, and reject it. A different name is precisely what a legitimate correction looks like, so the question would appear on nearly every correction and people would learn to dismiss it. Guessing from the amount of difference would be worse, because the form cannot know whether the user is renaming or adding.

The delicate part is what Nuevo does with the boxes. Simply emptying them would punish the user in the example, who notices the mistake after typing the new data. Keeping everything would be wrong too, since a user who only looked at A would be left with A's name ready to be created a second time. So each box is judged alone: if it still holds the picked carrier's value it is emptied, and if it was typed over it is kept.

With the example, pressing Nuevo before Guardar finds "Transportista B" different from "Transportista A" and "CD 200" different from "AB 100", keeps both, and sets SelectedIndex to -1. Guardar then sees no selected carrier and calls ToSave with the supplier's IdPersona, while A stays untouched. If the user had changed only the name, the plate "AB 100" would be emptied and would have to be typed again should both carriers share it. I accept that, because a stale plate carried silently into a new carrier is harder to notice than an empty box.

The comparison trims both sides, because Guardar trims before storing and a stray space is no reason to treat a box as typed over. It also treats a missing plate as an empty string, since the form lets a carrier be stored without one and the property may probably come back as null. Pressing Nuevo with nobody picked has no carrier to compare with, so it empties both boxes. That gives a natural way to discard text that was kept on the first press.

The order within the handler matters. The picked carrier has to be read before the selection is dropped, otherwise there is nothing left to compare against. Dropping the selection raises SelectedIndexChanged, and that handler returns early when nobody is picked, so it leaves the kept text alone. Focus goes to the name box afterwards, because typing a name is the next thing the user does.

The state also has to be visible. A line of text beneath the boxes says either that a new carrier is being added or that a named one is being corrected. It takes the name from the picked object rather than from the box, so it keeps saying "Transportista A" while the user types B, which is exactly when the warning is useful. The same method enables Eliminar only with a carrier picked; today a click without one does nothing and gives no hint why. I leave the early return in the delete handler as it costs nothing.

Reloading needs firmer ground too. The comment in Cargar says that refilling drops the selection, but that rests on how the list box behaves when its items are cleared and added again, and some list controls settle on the first entry by themselves. With a visible mode that must be true, I prefer to set SelectedIndex to -1 explicitly once the entries are in. The boxes are emptied at that same point, after the selection is settled, so nothing copied during the refill can linger. Guardar and Eliminar both end by reloading, so their own clearing becomes redundant and moves there.

Cargar also refreshes the mode line directly instead of trusting the event. A supplier without carriers never has a selected index to change, so no event would probably arrive and the line would start blank with Eliminar enabled. As the selected carrier is now needed in several handlers, one small property does the cast, so that they cannot disagree about what counts as picked.

Callers are safe: FProveedores and the purchase form construct FTransportistas with a session and a supplier, and neither that constructor nor any public member changes. For the layout, Nuevo takes Eliminar's old position at 40, Eliminar moves to 75, the list starts at 113 instead of 78 with its size unchanged, and the client height grows from 290 to 325 to match. How the layout control finally arranges the items still has to be checked on screen.

A test should pin down the outcomes, not the widgets. Picking A, typing B and pressing Nuevo then Guardar must create B and leave A as it was; the same without Nuevo must still update A. Picking A and pressing Nuevo straight away must leave both boxes empty, and changing only the name must keep the name and empty the plate. Opening with and without existing carriers must both show the adding state with Eliminar disabled, and so must the form after a save or a confirmed delete. Answering No to the deletion must keep the carrier picked and the mode line naming it.

@@ -3,8 +3,10 @@
  * UnitOfWork. The list box is refilled from ToSelectAllByProveedor with the supplier's IdPersona
  * at opening and after every save or delete, and picking an entry copies its name and plate into
  * the text boxes. Guardar updates the picked carrier or, with nothing picked, creates one for the
- * supplier. Eliminar asks for confirmation and deletes by IdPersona. Both buttons clear the text
- * boxes afterwards.
+ * supplier. Nuevo lets go of the picked carrier so that Guardar creates again, keeping whatever
+ * was typed over its data. Eliminar asks for confirmation and deletes by IdPersona. Guardar and
+ * Eliminar clear the text boxes afterwards. A line under the boxes tells whether a carrier is
+ * being added or corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,13 @@
         private LayoutControlItem layoutControlItem3;
         private LayoutControlItem layoutControlItem4;
         private LayoutControlItem layoutControlItem5;
+        private LayoutControlItem layoutControlItem6;
+        private LayoutControlItem layoutControlItem7;
         private TextEdit teNombre;
         private TextEdit teMatricula;
+        private LabelControl lcModo;
         private SimpleButton sbGuardar;
+        private SimpleButton sbNuevo;
         private SimpleButton sbEliminar;
         private ListBoxControl lbcTransportistas;
 
@@ -49,21 +55,72 @@
 
         private void Cargar()
         {
-            // Clearing first keeps entries from being listed twice. The refill also drops the
-            // selection, so the next Guardar creates a new carrier unless one is picked again.
+            // Clearing first keeps entries from being listed twice.
             lbcTransportistas.Items.Clear();
             foreach (var transportista in _transportistaManagement.ToSelectAllByProveedor(_proveedor.IdPersona))
                 lbcTransportistas.Items.Add(transportista);
+            // Every load ends with nobody picked and empty boxes, so the next Guardar creates a
+            // new carrier unless one is picked again.
+            lbcTransportistas.SelectedIndex = -1;
+            teNombre.Text = teMatricula.Text = string.Empty;
+            // With an empty list the selection never changes, so the mode is shown from here too.
+            MostrarModo();
+        }
+
+        /// <summary>
+        /// El transportista elegido en la lista, o null cuando se está agregando uno nuevo.
+        /// </summary>
+        private TransportistaXpo Elegido
+        {
+            get { return lbcTransportistas.SelectedItem as TransportistaXpo; }
+        }
+
+        /// <summary>
+        /// Indica si Guardar va a agregar o a corregir, y permite eliminar solo con alguien elegido.
+        /// </summary>
+        private void MostrarModo()
+        {
+            var sel = Elegido;
+            lcModo.Text = sel == null
+                ? "Agregando un transportista nuevo."
+                : "Corrigiendo a " + sel.NombreCompleto + ".";
+            sbEliminar.Enabled = sel != null;
         }
 
         private void LbcTransportistasSelectedIndexChanged(object sender, EventArgs e)
         {
-            var sel = lbcTransportistas.SelectedItem as TransportistaXpo;
-            // When the selection is cleared, the handler returns early and the text boxes keep
-            // what was typed.
+            MostrarModo();
+            var sel = Elegido;
+            // When the selection is cleared, only the mode changes and the text boxes keep what
+            // was typed.
             if (sel == null) return;
             teNombre.Text = sel.NombreCompleto;
             teMatricula.Text = sel.Matricula;
+        }
+
+        /// <summary>
+        /// Suelta al transportista elegido para agregar otro, sin perder lo que se haya escrito.
+        /// </summary>
+        private void SbNuevoClick(object sender, EventArgs e)
+        {
+            var sel = Elegido;
+            if (sel == null)
+            {
+                teNombre.Text = teMatricula.Text = string.Empty;
+            }
+            else
+            {
+                // Text typed over the picked carrier is meant for the new one and stays.
+                VaciarSiIntacto(teNombre, sel.NombreCompleto);
+                VaciarSiIntacto(teMatricula, sel.Matricula);
+                lbcTransportistas.SelectedIndex = -1;
+            }
+            teNombre.Focus();
+        }
+
+        private static void VaciarSiIntacto(TextEdit editor, string dato)
+        {
+            if (editor.Text.Trim() == (dato ?? string.Empty).Trim()) editor.Text = string.Empty;
         }
 
         /// <summary>
@@ -78,26 +135,23 @@
                 XtraMessageBox.Show("Escriba el nombre del transportista.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            var sel = lbcTransportistas.SelectedItem as TransportistaXpo;
-            // The choice rests only on the list selection. While a carrier is picked, Guardar
-            // always overwrites that carrier, even if the user typed a different name to add
-            // another.
+            var sel = Elegido;
+            // The choice rests only on the list selection, as the mode line tells the user. To add
+            // another carrier while one is picked, Nuevo has to be pressed first.
             if (sel != null) _transportistaManagement.ToUpdate(teNombre.Text.Trim(), teMatricula.Text.Trim(), sel);
             else _transportistaManagement.ToSave(teNombre.Text.Trim(), teMatricula.Text.Trim(), _proveedor.IdPersona);
-            teNombre.Text = teMatricula.Text = string.Empty;
             Cargar();
         }
 
         private void SbEliminarClick(object sender, EventArgs e)
         {
-            var sel = lbcTransportistas.SelectedItem as TransportistaXpo;
+            var sel = Elegido;
             if (sel == null) return;
             // Any answer other than Yes leaves the carrier and the text boxes untouched.
             if (XtraMessageBox.Show("¿Eliminar al transportista " + sel.NombreCompleto + "?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // Deletes by the carrier's IdPersona rather than by the object, then clears the boxes
-            // and reloads so the removed entry disappears.
+            // Deletes by the carrier's IdPersona rather than by the object, then reloads, which
+            // also clears the boxes, so the removed entry disappears.
             _transportistaManagement.EliminarTransportista(sel.IdPersona);
-            teNombre.Text = teMatricula.Text = string.Empty;
             Cargar();
         }
 
@@ -110,17 +164,23 @@
             layoutControlItem3 = new LayoutControlItem();
             layoutControlItem4 = new LayoutControlItem();
             layoutControlItem5 = new LayoutControlItem();
+            layoutControlItem6 = new LayoutControlItem();
+            layoutControlItem7 = new LayoutControlItem();
             teNombre = new TextEdit();
             teMatricula = new TextEdit();
             sbGuardar = new SimpleButton();
             sbEliminar = new SimpleButton();
             lbcTransportistas = new ListBoxControl();
+            sbNuevo = new SimpleButton();
+            lcModo = new LabelControl();
             SuspendLayout();
             layoutControl1.Controls.Add(teNombre);
             layoutControl1.Controls.Add(teMatricula);
             layoutControl1.Controls.Add(sbGuardar);
             layoutControl1.Controls.Add(sbEliminar);
             layoutControl1.Controls.Add(lbcTransportistas);
+            layoutControl1.Controls.Add(sbNuevo);
+            layoutControl1.Controls.Add(lcModo);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Root = layoutControlGroup1;
             teNombre.Location = new System.Drawing.Point(90, 5);
@@ -131,16 +191,23 @@
             sbGuardar.Size = new System.Drawing.Size(110, 30);
             sbGuardar.Text = "Guardar";
             sbGuardar.Click += SbGuardarClick;
-            sbEliminar.Location = new System.Drawing.Point(400, 40);
+            sbNuevo.Location = new System.Drawing.Point(400, 40);
+            sbNuevo.Size = new System.Drawing.Size(110, 30);
+            sbNuevo.Text = "Nuevo";
+            sbNuevo.Click += SbNuevoClick;
+            sbEliminar.Location = new System.Drawing.Point(400, 75);
             sbEliminar.Size = new System.Drawing.Size(110, 30);
             sbEliminar.Text = "Eliminar";
             sbEliminar.Click += SbEliminarClick;
-            lbcTransportistas.Location = new System.Drawing.Point(5, 78);
+            lcModo.AutoSizeMode = LabelAutoSizeMode.None;
+            lcModo.Location = new System.Drawing.Point(90, 61);
+            lcModo.Size = new System.Drawing.Size(300, 22);
+            lbcTransportistas.Location = new System.Drawing.Point(5, 113);
             lbcTransportistas.Size = new System.Drawing.Size(505, 200);
             lbcTransportistas.SelectedIndexChanged += LbcTransportistasSelectedIndexChanged;
             layoutControlGroup1.GroupBordersVisible = false;
             layoutControlGroup1.TextVisible = false;
-            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem4, layoutControlItem5 });
+            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem7, layoutControlItem3, layoutControlItem6, layoutControlItem4, layoutControlItem5 });
             layoutControlItem1.Control = teNombre;
             layoutControlItem1.Text = "Nombre:";
             layoutControlItem2.Control = teMatricula;
@@ -151,7 +218,11 @@
             layoutControlItem4.TextVisible = false;
             layoutControlItem5.Control = lbcTransportistas;
             layoutControlItem5.TextVisible = false;
-            ClientSize = new System.Drawing.Size(520, 290);
+            layoutControlItem6.Control = sbNuevo;
+            layoutControlItem6.TextVisible = false;
+            layoutControlItem7.Control = lcModo;
+            layoutControlItem7.TextVisible = false;
+            ClientSize = new System.Drawing.Size(520, 325);
             Controls.Add(layoutControl1);
             Icon = Properties.Resources.E;
             StartPosition = FormStartPosition.CenterParent;
